When a border width cannot be converted between the label model and the width combo box, the failure says nothing useful. A model value that is null or not a float, a combo box with no widths to offer, and a missing selection all end in generic runtime exceptions that never mention border widths. Each of these cases should fail with an exception that states what was being converted, what was received and what was expected, so that a wrongly set up binding can be diagnosed from the message alone. Conversions that work today must give the same results.

The converter has two directions, and each trusts its input completely. The getter unboxes obj with a direct cast to float inside the Where predicate, and again in the nearest-match loop. The setter reads f.Width without looking at f. When the input is right this works, but when it is wrong the exception comes from the runtime and describes a cast, a null reference or an empty sequence, never a border width.

This matters because the converter sits behind a binding. LineObjectController binds LabelObject.StrokeWidth by a string path, so the compiler cannot check that the property really is a float. If such a property changed to double or int, or the path gave null, the first sign would be an exception from inside a lambda, and whoever reads it would have to work out which value and which conversion were involved.

The empty list is the third weak spot. With no widths the Where query matches nothing, the fallback branch runs, and _widths.First() throws an InvalidOperationException about a sequence without elements. The present comment even records that, yet the exception itself gives no hint that the combo box was never filled. The callers pass the Items of a combo box, so an unfilled control is the likely cause, and the message should point there.

I want to keep failing in all these cases rather than become lenient. Accepting a boxed double or int would be easy, but the setter hands back a float, so the binding would then display a value and probably fail, or write the wrong type, on the way back. Returning some default item for null would show a width the label does not have. For a missing selection, returning null from the setter would push null towards a numeric property. A clear exception is the honest outcome.

So I move the unboxing into one private helper, ReadWidth, called once at the start of the getter. It checks for null, then for the type, and returns the float. The exact match and the nearest-match loop both use that local value, which also means the cast is no longer repeated for every list item. Reading the value first has one small side effect: with an empty list and a wrongly typed value, the complaint is now about the value rather than the list. Both are faults, so either is a fair first report.

On exception types, I stay with the existing ones where they fit. A wrong type remains an InvalidCastException and an empty list remains an InvalidOperationException, only with better text. A null model value and a null selection are NullReferenceExceptions today, and that type is meant for the runtime, so both become ArgumentNullException. It still has to be checked that nothing in the binding layer catches NullReferenceException specifically; I consider that unlikely.

I check for the empty list at conversion time and not in the constructor. The converter only stores the sequence it is given, and a combo box might be filled between creating the converter and the first conversion. Rejecting an empty list at construction could break a binding that works now. Using FirstOrDefault in the fallback branch and testing the result gives the check at the same point where First throws today, and it leaves the starting candidate for the scan as it is.

Take a boxed double 3.0 with widths 1, 3, 5 and 7. Today the predicate throws an InvalidCastException on the first item, with no mention of a border width. Afterwards the same type is thrown, but it says that border width '3' cannot be shown because the bound property returned System.Double where a float is expected. A boxed float 4 gives the item with width 3 both before and after: there is no exact match, 3 and 5 are equally near, and the strict less-than keeps the earlier one.

Other odd inputs keep their behaviour. NaN equals nothing and never gives a smaller difference, so it still falls back to the first item. The starting minDiff of 10000 stays too, so a value farther than that from every width also yields the first item. That is questionable, but it is a matter of results and not of error reporting, so I leave it alone. The comment saying that First throws on an empty list becomes false and has to be reworded, and the class summary should name the exceptions.

Tests should pin down the three getter failures and the setter failure by exception type, and check that the message contains the offending type name for the double case and the value for the empty-list case. Beside them, a few ordinary conversions guard the results: 3 gives 3, 4 gives 3, 10 gives 7, and converting an item back returns its Width as a boxed float.

@@ -33,6 +33,12 @@
   /// <summary>
   /// Get direction: the model float becomes a list item. Set direction: the item becomes its Width.
   /// </summary>
+  /// <remarks>
+  /// A value that cannot be converted points to a wrongly set up binding, so it is reported and not
+  /// replaced by a default. Null in either direction gives an ArgumentNullException, a model value
+  /// that is not a float an InvalidCastException, and an empty width list an
+  /// InvalidOperationException.
+  /// </remarks>
   public class FormattedBorderWidthConverter : IValueConverter<FormattedBorderWidth> {
     private IEnumerable<FormattedBorderWidth> _widths;
     
@@ -43,19 +49,24 @@
     public Func<object, FormattedBorderWidth> PropertyGetConverter {
       get {
         return (obj) => {
-          // obj must be a boxed float; a boxed double or int would throw on unboxing.
-          FormattedBorderWidth formattedWidth = _widths.Where(w => w.Width == (float) obj).FirstOrDefault();
+          float width = ReadWidth(obj);
+          FormattedBorderWidth formattedWidth = _widths.Where(w => w.Width == width).FirstOrDefault();
           if(formattedWidth == null) {
             // This shouldn't happen, but will in some cases - when shared label is brought from other DLS
             // find closest match
-            formattedWidth = _widths.First();
+            formattedWidth = _widths.FirstOrDefault();
+            if(formattedWidth == null) {
+              throw new InvalidOperationException(string.Format(
+                "Cannot show border width {0}: there are no widths to choose from. " +
+                "Fill the combo box before its value is bound.", width));
+            }
             
             // Nearest-match scan with a strict less-than, so ties keep the earlier item. Over
             // widths 1, 3, 5, 7, a value of 4 gives 3, a value of 2 gives 1, and a value of 10
-            // gives 7. An empty width list makes First throw.
+            // gives 7. The width list is known not to be empty here.
             float minDiff = 10000;
             foreach(FormattedBorderWidth fw in _widths) {
-              float diff = Math.Abs(fw.Width - (float) obj);
+              float diff = Math.Abs(fw.Width - width);
               if(diff < minDiff) {
                 minDiff = diff;
                 formattedWidth = fw;
@@ -71,9 +82,33 @@
     public Func<FormattedBorderWidth, object> PropertySetConverter {
       get {
         return (FormattedBorderWidth f) => {
+          if(f == null) {
+            throw new ArgumentNullException(nameof(f),
+              "Cannot store a border width: no width is selected.");
+          }
+          
           return f.Width;
         };
       }
+    }
+    
+    /// <summary>
+    /// Unboxes the model value. Only a boxed float is accepted; a boxed double or int is refused,
+    /// because the set direction always hands a float back to the model.
+    /// </summary>
+    private static float ReadWidth(object obj) {
+      if(obj == null) {
+        throw new ArgumentNullException(nameof(obj),
+          "Cannot show a border width: the bound model property returned null, a float is expected.");
+      }
+      
+      if(!(obj is float)) {
+        throw new InvalidCastException(string.Format(
+          "Cannot show border width '{0}': the bound model property returned {1}, a float is expected.",
+          obj, obj.GetType().FullName));
+      }
+      
+      return (float) obj;
     }
   }
 
